When a guild is reloaded from a full guild message, the old member list is thrown away and nothing records what was different. A screen that wants to announce that somebody joined or left, or that the presidency passed to someone else, has to copy the guild beforehand and compare by itself. After a full load, the guild should be able to say who joined, who left and whether the president changed. A first load, or one for a different guild, must report no changes, and combat updates must leave the last report alone. Existing loading results stay as they are.

The full loader treats each message as the whole truth. It overwrites the properties, clears `members` and fills it again with new `GuildUnit` objects. The comment there says so plainly: old objects are dropped, not updated. That is a sound way to mirror a server, but the moment of the clear is also the only moment at which the old and the new membership are both at hand, and the method lets it pass without noting anything.

A caller cannot easily make up for this from outside. `Members` hands out the internal list itself, and that list is never reassigned, so a reference taken before a reload shows the new members afterwards. Anyone who wants the difference has to know this, copy the list before every load, and keep the old `PresidentID` as well. The class owns the list and sees both states, so the comparison belongs here.

Take a guild with ID 7 whose list holds accounts 101, 102 and 103, with 101 as `PresidentID`. A full message for guild 7 then arrives with 102, 103 and 104 and president 102. Today the object ends up with those three new members and president 102, and nothing in it mentions 101 any more. With the new code the list and the president come out the same, and in addition `JoinedMembers` holds the unit for 104, `LeftMembers` holds the old unit for 101, and `PresidentChanged` is true.

The first design question is what counts as comparable. On a fresh `Guild` the list is empty, so a naive comparison would announce every member as having just joined. A message for another guild would be worse still: everyone leaves and everyone joins. Neither is news about a guild, so in both cases the report stays empty and the president flag stays false.

It is tempting to decide this from `GuildID`, but that property is not a reliable witness. The combat message overwrites `GuildID` as well and leaves the member list untouched. If a new `Guild` first gets a combat message for guild 7 and then a full message for guild 7 with three members, the IDs match although no membership was ever loaded, and all three would be called new. So I keep a separate nullable `membersGuildID` that only a completed full load sets. In this example it is still null when the full message arrives, the comparison is skipped, and both lists come out empty.

The same field deals with a load that breaks off. The present loop adds members one at a time after the clear, so an exception halfway leaves a partial list. I do not want to alter that here, but a partial list is a poor base for the next comparison. I therefore set `membersGuildID` to null before anything is overwritten and give it a value only at the end. After a failed load the next one counts as a first load, and the report, which is emptied at the start, does not go on showing stale names.

For the comparison I take a shallow copy of the list before the clear and leave the clear-and-fill loop as it stands. Building the new list aside and swapping it in would also work, but it would change what remains after a failure, which nobody needs for this purpose. Updating the old `GuildUnit` objects in place is another route the code suggests, yet it would change which objects the list contains and would rest on how `GuildUnit` behaves when loaded twice. The shallow copy avoids both questions, and the units in `LeftMembers` are simply the objects as they were last held.

Members are matched on `MiniSocialUnit.GameAccountID`, which is the ID that the lookup in this class is documented to use. Object identity is useless, since every load creates new units. A unit without a `MiniSocialUnit` has no ID to match, so it appears in neither list. One consequence is that a member who had an ID before and arrives without one is reported as left; I accept that, because there is no way to tell who that entry is. Because the list is handed out, a caller can also put a null entry in it, and a reload today clears such an entry without looking at it, so the comparison skips nulls too. If an ID occurs twice, it is reported once.

The comparison runs against the list as it stands when the message arrives, not against a private copy of the last message. If client code has already removed a kicked member through `Members`, the following load does not announce that departure a second time. I think this is the more useful meaning: the report says what the load changed for this client. A set of IDs keeps the work proportional to the two list sizes, with no scan of one list per member of the other.

The two report lists are replaced on each full load and never refilled. This differs from `Members`, whose reference is meant to stay live, but a report is about one event, and a screen that is still going through it should not have it change underneath. The combat loader does not touch the report: it carries no members, and emptying the report there could wipe out news that no screen has read yet. Its comment should say so, and the comment about dropped units needs to mention that those who left remain reachable.

The loaders keep their signatures and still return nothing, so the existing call from the avatar's guild data compiles unchanged. That code also creates a `Guild` itself. Whether it does so for every message still has to be checked; if it does, each load there is a first load and the report stays empty until the instance is kept.

A test should pin the 101 to 104 example, including that the joined unit is the same object as the one in `Members`. It should also cover a first load, a load for a different guild ID, a combat message before the first full load, and a combat message after a reload, where the report must survive. A reload with an empty member list should report every identifiable member as left, and an identical reload should report nothing.

@@ -2,7 +2,8 @@
  * Keeps a client-side copy of a guild's state, filled from protocol messages. Loading the full
  * Guild message overwrites every property and rebuilds the member list, while the combat message
  * overwrites only a subset. The instance owns one member list, exposes it by reference and
- * searches it linearly for lookups.
+ * searches it linearly for lookups. A full load is also compared with the members held before
+ * it, so callers can see who joined, who left and whether the president changed.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,14 @@
         /// </summary>
         private List<GuildUnit> members = new List<GuildUnit>();
 
+        // Guild the member list was loaded for; null until a full load has completed. GuildID cannot
+        // serve here because a GuildCombat overwrites it without bringing any members.
+        private int? membersGuildID;
+
+        // Replaced on each full load, never refilled, so a report a caller holds does not change.
+        private List<GuildUnit> joinedMembers = new List<GuildUnit>();
+        private List<GuildUnit> leftMembers = new List<GuildUnit>();
+
         public int GuildID { get; set; }
         public string Name { get; set; }
         public long CreateTime { get; set; }
@@ -54,6 +63,29 @@
         }
 
         /// <summary>
+        /// Members that the latest full load added. Empty if that load was the first one or was for
+        /// another guild, since there is nothing to compare with.
+        /// </summary>
+        public List<GuildUnit> JoinedMembers
+        {
+            get { return joinedMembers; }
+        }
+
+        /// <summary>
+        /// Members that the latest full load dropped, as they were last known. Empty in the same
+        /// cases as JoinedMembers.
+        /// </summary>
+        public List<GuildUnit> LeftMembers
+        {
+            get { return leftMembers; }
+        }
+
+        /// <summary>
+        /// Whether the latest full load changed PresidentID; false if there was nothing to compare.
+        /// </summary>
+        public bool PresidentChanged { get; private set; }
+
+        /// <summary>
         /// Returns the member with that game account ID, or null.
         /// </summary>
         public GuildUnit getGuildUnit(int gameAccountID)
@@ -70,6 +102,16 @@
 
         public void FromProtoBufClass(com.weldanix.corgi.protocol.Guild guild)
         {
+            bool comparable = membersGuildID == guild.guildID;
+            int previousPresidentID = PresidentID;
+            List<GuildUnit> previousMembers = new List<GuildUnit>(members);
+            // Reset up front, so a load that fails halfway leaves no stale report and is not used
+            // as the base of the next comparison.
+            membersGuildID = null;
+            joinedMembers = new List<GuildUnit>();
+            leftMembers = new List<GuildUnit>();
+            PresidentChanged = false;
+
             GuildID = guild.guildID;
             Name = guild.name;
             CreateTime = guild.createTime;
@@ -85,7 +127,7 @@
             Declaration = guild.declaration;
             // Clearing first makes the list match the message exactly; an empty member list in the
             // message leaves the guild with no members, and old GuildUnit objects are dropped, not
-            // updated.
+            // updated; only those of members who left stay reachable, through LeftMembers.
             members.Clear();
             foreach (com.weldanix.corgi.protocol.GuildUnit memberData in guild.members)
             {
@@ -93,11 +135,41 @@
                 member.FromProtoBufClass(memberData);
                 members.Add(member);
             }
+
+            if (comparable)
+            {
+                joinedMembers = getUnitsNotIn(previousMembers, members);
+                leftMembers = getUnitsNotIn(members, previousMembers);
+                PresidentChanged = PresidentID != previousPresidentID;
+            }
+            membersGuildID = GuildID;
+        }
+
+        /// <summary>
+        /// Returns the units of source whose game account ID does not occur in reference, each ID
+        /// once and in list order. Null entries and units without a MiniSocialUnit are left out.
+        /// </summary>
+        private static List<GuildUnit> getUnitsNotIn(List<GuildUnit> reference, List<GuildUnit> source)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            foreach (GuildUnit unit in reference)
+            {
+                if (unit != null && unit.MiniSocialUnit != null)
+                    seen.Add(unit.MiniSocialUnit.GameAccountID);
+            }
+            List<GuildUnit> result = new List<GuildUnit>();
+            foreach (GuildUnit unit in source)
+            {
+                if (unit != null && unit.MiniSocialUnit != null && seen.Add(unit.MiniSocialUnit.GameAccountID))
+                    result.Add(unit);
+            }
+            return result;
         }
 
         /// <summary>
         /// GuildID is also overwritten here; on a new Guild the untouched strings stay null and the
-        /// member list stays empty.
+        /// member list stays empty. JoinedMembers, LeftMembers and PresidentChanged keep describing
+        /// the latest full load.
         /// </summary>
         public void FromProtoBufClass(com.weldanix.corgi.protocol.GuildCombat guildCombat)
         {
